AnimatedTexture can be loaded with a frames-per-second value, but that value is thrown away, so an animation never moves unless outside code sets every frame itself. Make the texture able to play its own strip at the loaded rate, or at a rate given when playback starts. Callers should be able to start it looping or once only, stop it, continue it, and ask whether it is running. Drawing the current frame should show the frame that is due, and code that only reads the frame number needs a way to keep up. Textures never told to play must behave as today.

The four-argument Load takes framesPerSec and never uses it. It stores the frame count, loads the texture and sets the frame to 0, and the three-argument version even carries a comment admitting that the value it passes on is ignored. A caller who asks for 12 frames per second gets the same still picture as one who asks for 1, and nothing tells them so.

The draw overloads that take no frame number simply pass Frame along. Since Frame only moves when somebody assigns it, the animation is really driven from outside: each owner has to watch the clock, decide when a frame is over and call SetFrame. The pieces for doing this inside the class already exist, because TimeSinceLastFrameChange measures elapsed game time and has a protected setter that accepts an arbitrary elapsed value.

A concrete case: a strip of 8 frames is loaded with a rate of 10 while total game time is 2.00 seconds. At 2.35 seconds DrawFrame(batch, screenPos) draws frame 0, and at 2.85 seconds it still draws frame 0. The rate has no influence on either result, and only an outside assignment to Frame would change what appears.

What I want is a small playback state beside the timer: a rate, a playing flag and a looping flag. Load records the rate but leaves the texture stopped. That point matters for compatibility, because the short Load passes a rate of 1, and starting on load would make every existing texture begin flipping frames once per second behind the back of whoever sets them by hand.

Play comes in two forms. One uses the rate from Load, the other takes a rate, which is useful for textures loaded through the short form with its default of 1. Both go back to frame 0, and the assignment to Frame restarts the timer as well. Stop holds whatever frame is current. Resume carries on from there and gives that frame a full period, so the time spent stopped does not count and no burst of frames is skipped when playback continues.

Resume does nothing if the texture is already playing. Otherwise a caller invoking it on every tick would keep resetting the timer and the frame would never end. Play is different on purpose: it means start again, so calling it repeatedly does hold the first frame, and its summary says that it starts from the first frame. I accept losing the partly elapsed period across a stop, since keeping it would need another stored value that any assignment to Frame would then have to clear.

The actual advance belongs in Update. It reads the elapsed time once, converts it to whole frames by multiplying ticks by the rate and dividing by TimeSpan.TicksPerSecond, and returns if no frame is complete. Integer arithmetic on ticks avoids float rounding, and doing the multiplication first means there is no per-frame length that could round down to zero and be divided by.

The remainder has to be kept. The Frame setter puts the timer at zero, so after assigning Frame I write back the elapsed time minus the time used by the completed frames. With the 8-frame strip at rate 10 started at 2.00, an update at 2.35 sees 0.35 seconds, completes 3 frames, moves to frame 3 and leaves 0.05 on the timer. At 2.40 it sees 0.10 and moves to frame 4. Dropping the remainder would leave it on frame 3 at 2.40, and the animation would run slow whenever ticks and frame periods do not line up.

The end of the strip needs two behaviours. Continuing the same example, an update at 2.85 sees 0.45 seconds since 2.40, so 4 frames are complete and the next index is 8. A looping animation wraps to 0 with 0.05 left over. A single run settles on frame 7 and IsPlaying becomes false. Had the update come at 2.75 instead, the index would be 7 and the run would still be playing, so the last frame gets its own full period before the run counts as finished.

Calling Update from the three draw overloads that use the current frame makes the common case work with nothing further to call. I considered advancing inside the Frame getter, but a property read that changes state is a nasty surprise. Sprite3D reads Frame and FrameCount to work out texture coordinates and never goes through these draw calls, so Update is public and such code can call it before reading Frame. The overloads that take an explicit frame number have no need of it.

Because everything depends on total game time, calling Update several times at the same moment is harmless. The first call consumes the complete periods, and the next finds less than one period remaining and returns. The same texture can therefore be updated by game code and drawn in several positions without running faster. If game time were ever to step backwards, the elapsed value would be negative and Update would leave the frame alone.

A rate of zero or less needs a defined meaning, since Load accepts any integer today without complaint. Throwing would break a caller that passes 0 and has never noticed the value being ignored, so Update just holds the current frame in that case. For a texture that is not playing, Update returns before it touches the clock, so drawing gains no new dependency on the game time being available.

Loading again while playing stops playback. The new strip may have a different length and rate, and beginning it without being asked would contradict the rule that loading never starts anything. One thing still has to be checked: the protected timer setter suggests there may be a derived class, and if one declares its own Update, Play, Stop or Resume it would hide mine and draw a compiler warning. The draw overloads would still call this class's method, which is inert until this class's playback is started.

Tests should pin the compatibility rule first: after Load with a rate of 10 and no Play, drawing or updating later leaves Frame at 0. Then the sequence above, with frame 3 at 2.35 and frame 4 at 2.40, since that pair fails if the remainder is lost. The end cases follow: at 2.85 the loop is at 0 and the single run is at 7 with IsPlaying false. A last one should stop the texture, let a few seconds of game time pass, resume, and check that the frame does not jump.

@@ -51,6 +51,20 @@
             protected set { lastFrameChangeTime = ScreenManager.GameTime.TotalGameTime - value; }
         }
 
+        /// <summary>
+        /// Playback rate, as given to Load or Play. Zero or less holds the current frame.
+        /// </summary>
+        public int FramesPerSecond { get; private set; }
+
+        private bool isPlaying = false;
+        private bool isLooping = false;
+
+        /// <summary>
+        /// True from Play or Resume until Stop, Load, or the end of an animation that does
+        /// not loop
+        /// </summary>
+        public bool IsPlaying { get { return isPlaying; } }
+
         public bool IsFlipped
         {
             get
@@ -136,7 +150,7 @@
         /// <param name="frameCount"></param>
         public void Load(ContentManager content, string asset, int frameCount)
         {
-            // The one-frame-per-second default is passed on, but Load ignores framesPerSec.
+            // One frame per second is only the default rate; nothing moves until Play is called.
             Load(content, asset, frameCount, 1);
         }
 
@@ -146,9 +160,12 @@
         /// <param name="content"></param>
         /// <param name="asset"></param>
         /// <param name="frameCount"></param>
+        /// <param name="framesPerSec">Rate used by Play; loading does not start playback</param>
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec)
         {
             framecount = frameCount;
+            FramesPerSecond = framesPerSec;
+            isPlaying = false;
             myTexture = content.Load<Texture2D>(asset);
             // The frame is reset only after the texture is set, which also restarts the frame
             // timer.
@@ -165,6 +182,86 @@
         }
         
         /// <summary>
+        /// Starts playback from the first frame at the current rate
+        /// </summary>
+        /// <param name="loop">True to wrap around, false to stop on the last frame</param>
+        public void Play(bool loop)
+        {
+            Play(FramesPerSecond, loop);
+        }
+
+        /// <summary>
+        /// Starts playback from the first frame at the given rate
+        /// </summary>
+        /// <param name="framesPerSec"></param>
+        /// <param name="loop">True to wrap around, false to stop on the last frame</param>
+        public void Play(int framesPerSec, bool loop)
+        {
+            FramesPerSecond = framesPerSec;
+            isLooping = loop;
+            isPlaying = true;
+            Frame = 0;
+        }
+
+        /// <summary>
+        /// Stops playback and holds the current frame
+        /// </summary>
+        public void Stop()
+        {
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Continues playback from the current frame, which is shown for a full period
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPlaying)
+            {
+                isPlaying = true;
+                // Time spent stopped must not count towards the next frame.
+                TimeSinceLastFrameChange = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the frame that is due at the current game time. Does nothing unless playing,
+        /// and may safely be called more than once per tick.
+        /// </summary>
+        public void Update()
+        {
+            if (!isPlaying || FramesPerSecond <= 0)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = TimeSinceLastFrameChange;
+            long steps = elapsed.Ticks * FramesPerSecond / TimeSpan.TicksPerSecond;
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            long next = frame + steps;
+            if (next >= framecount)
+            {
+                if (!isLooping)
+                {
+                    // The last frame has had its full period, so the animation is over.
+                    isPlaying = false;
+                    Frame = framecount - 1;
+                    return;
+                }
+                next %= framecount;
+            }
+
+            Frame = (int)next;
+            // Setting Frame zeroes the timer, so put back the part of a period left over.
+            TimeSinceLastFrameChange = elapsed
+                - TimeSpan.FromTicks(steps * TimeSpan.TicksPerSecond / FramesPerSecond);
+        }
+
+        /// <summary>
         /// Flips the animation horizontally or not
         /// </summary>
         public void SetFlip(bool flip)
@@ -188,6 +285,7 @@
         /// <param name="screenPos"></param>
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos)
         {
+            Update();
             DrawFrame(batch, Frame, screenPos);
         }
 
@@ -199,6 +297,7 @@
         /// <param name="color"></param>
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos, Color color)
         {
+            Update();
             DrawFrame(batch, Frame, screenPos, color);
         }
 
@@ -246,6 +345,7 @@
         /// <param name="color"></param>
         public void DrawFrameRounded(SpriteBatch batch, Vector2 screenPos, Color color)
         {
+            Update();
             DrawFrameRounded(batch, Frame, screenPos, color);
         }
 
